The shared test base can only drive time in one way: click at (0, 0) on the frame that reaches a given game time. Tests that need a click somewhere else at a set time, a button held longer than one frame, a fixed stretch of game time, or a wait until some state appears have to loop over frames themselves and repeat the same rounding allowance each time. The base should offer these timed actions, measured against game time in the same way ClickAt is today, so tests say when things happen instead of counting frames. Existing calls must behave exactly as before.

Today the only time-aware helper in the base class is ClickAt. It loops Host.Frame() while Time.time + Frame < time - 1e-4f and then calls Click() with no arguments. Click always goes down and up at the point it is given, but through ClickAt that point is fixed at the origin. The rounding allowance 1e-4f is a bare literal inside that one loop. There is no way to hold the mouse for more than the one frame Click gives, no way to run a given number of seconds, and no way to wait for a condition with a bound on how long to wait.

Callers already show the shape of the need. The repair tests call ClickAt(1.5f) and ClickAt(0.3f), so timing clicks against game time is central to them. The town tests compare sky movement over 60 frames against Frame, which is a stretch of game time that a test currently has to produce by itself. Any test that wants the button held, for example to charge or drag something, has to call Host.MouseDown and Host.MouseUp directly and work out the frame arithmetic again. Each copy of that arithmetic is a fresh chance to be off by one frame.

The cause is that the waiting logic lives inside ClickAt and nowhere else. My plan is to pull the loop out into a private WaitBefore(time) helper that keeps the exact present condition, Time.time + Frame < time - Slack, where Slack is a named constant equal to the old 1e-4f. ClickAt then becomes WaitBefore(time) followed by Click(x, y), with x and y as optional parameters defaulting to 0. So ClickAt(1.5f) compiles to the same calls with the same arguments as before. The explanatory comment with the 1.0 s example moves with the loop and now speaks of Slack instead of the literal.

I split Click into Press and Release. Press is Host.MouseDown at the point followed by one Host.Frame(). Release is Host.MouseUp at the point followed by one Host.Frame(). Click calls Press then Release, which is the same four calls in the same order, so the comment about the frame between press and release stays true. Tests that want to put the button down, do something and then let it up get the two halves directly.

Hold(seconds, x, y) is Press, then WaitBefore(Time.time + seconds), then Release. It reads the time after the press frame, so the release frame is the first one that reaches the press time plus the duration. I check the edges with the loop condition. With seconds equal to Frame, the condition becomes Time.time + Frame < Time.time + Frame - Slack, which is false, so no frames run between press and release, and Hold(Frame) makes exactly the calls Click makes. Any shorter duration, including zero, also runs no extra frames. So a hold is never shorter than one frame, and the doc comment says so rather than pretending a zero-length hold exists.

For a longer example, take Hold(0.5f) pressed when Time.time reads t after the press frame. Assuming each frame adds Frame to Time.time, as the ClickAt comment already does, frames run while Time.time + 1/60 < t + 0.4999. After 29 frames Time.time is t + 0.48333, and 0.48333 + 0.01667 = 0.5 is not below 0.4999, so the loop stops. The release frame then lands at t + 30/60 = t + 0.5. The button is seen held on the press frame and the 29 frames after it, 30 frames in all.

HoldAt(time, seconds, x, y) is WaitBefore(time) followed by Hold, so the press lands on the frame that reaches time, just as ClickAt's press does. I choose composition here over a separate loop so the rounding rule stays in one place. If the rounding rule ever needs changing, it changes for ClickAt, Hold and HoldAt together.

Run(seconds) is different on purpose. It does not stop one frame short. It runs frames while Time.time < end - Slack, with end taken as Time.time + seconds at the call. From time 0, Run(1) runs frames until Time.time reaches 1.0. After 59 frames Time.time is 0.98333, which is still below 0.9999, so a 60th frame runs and the loop then stops. That is the 60 frames the sky checks are phrased in, stated as one second. Run(0) and any negative duration run nothing, which seems the least surprising result. I considered reusing WaitBefore for Run, but then the caller would have to run the last frame by hand, which is exactly the awkwardness I want to remove.

Frames(count) is a trivial loop, but it names the cases where a test really means a frame count and not a time, such as letting one Update pass after wiring something up. A count of zero or less runs nothing.

RunUntil(condition, timeout, what) checks the condition before each frame and returns Time.time as soon as it holds. A condition that already holds returns at once without running a frame. If the condition is still false once Time.time has reached the deadline less Slack, it calls Assert.True(false, ...) with a message built from what and the timeout. That fails the test with a readable message instead of looping forever. Returning the time lets a test also assert when something became true, for instance that a panel opened no earlier than a given second. I use Assert.True with a message rather than throwing a bare exception, because Xunit is already imported and the failure then reads like every other assertion failure. The condition may be called more than once per frame boundary only in the sense of once per loop pass, so side-effect-free lambdas are expected, and the doc comment makes that clear enough by calling it a condition.

The new time helpers go just after the constructor, and the input helpers stay next to Click and ClickAt, so each group sits near what it builds on. The Frame constant's comment said ClickAt measures its target time against it; that is now true of Hold and HoldAt as well, so I mend that sentence. Slack gets its own summary explaining why it exists, phrased carefully because the way Time.time accumulates probably depends on the host. The file header and the class summary gain a sentence about driving frames and input against game time, so the description of the file stays accurate.

Compatibility matters here. ClickAt gains only trailing optional parameters, so ClickAt(1.5f) and ClickAt(0.3f) resolve as before. Click keeps its signature and its call sequence. No existing builder is touched, and the Frame value stays 1f / 60f. The new names Press, Release, Hold, Run and Frames could be hidden by members of the same name in a test class. That would only raise a hiding warning, and I do not expect such members, though it is worth checking before merging.

A test of the base itself should pin down the edges I reasoned through. Hold(Frame) should leave Time.time exactly where Click leaves it. Hold(0.5f) from time 0 should end with the release frame at 0.5 plus the press frame's own time. Run(1) from 0 should leave Time.time at 1.0 after 60 frames. RunUntil should return immediately for a condition that is already true and should fail with the given description when the timeout passes. ClickAt(1.0f, 10, 20) should produce its press at 1.0 at the point (10, 20).

@@ -3,6 +3,8 @@
  * scene file would, and sets their serialized fields by name through Host.Set. The constructor
  * calls Host.Reset before each test. Composite builders such as DialogueOn, Quests and Clock wire
  * whole subsystems together and hand back the parts that tests assert on through out parameters.
+ * Timing helpers such as Run, RunUntil, ClickAt, Hold and HoldAt drive frames and mouse input
+ * against game time, so tests state when something happens instead of counting frames by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: resets the engine stand-in and builds scene objects as a scene file would.
+/// Base of every test: resets the engine stand-in, builds scene objects as a scene file would, and
+/// drives frames and mouse input against game time.
 /// </summary>
 public abstract class Scene
 {
     /// <summary>
-    /// Expected length of one frame in seconds. ClickAt measures its target time against it, and
-    /// TownTests compares sky speed with it.
+    /// Expected length of one frame in seconds. ClickAt, HoldAt and Hold measure their target times
+    /// against it, and TownTests compares sky speed with it.
     /// </summary>
     protected const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// Allowance for float rounding when game time is compared with a target. Game time is built up
+    /// frame by frame, so it can probably land a hair below a time it should already have reached.
+    /// Every timing helper compares against the target less this amount.
+    /// </summary>
+    protected const float Slack = 1e-4f;
 
     /// <summary>
     /// xUnit makes a new instance for every test, so Host.Reset runs before each one. Host is
@@ -38,6 +48,40 @@
     protected Scene()
     {
         Host.Reset();
+    }
+
+    /// <summary>Runs exactly the given number of frames. A count of zero or less runs none.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until game time has moved on by the given number of seconds, counted from now.
+    /// Unlike ClickAt it does not stop one frame short: with frames of length Frame, Run(1) from
+    /// time 0 runs 60 frames and leaves game time at 1. Run(0) and negative durations run none.
+    /// </summary>
+    protected static void Run(float seconds)
+    {
+        var end = Time.time + seconds;
+        while (Time.time < end - Slack) Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the game time at which it first did. The
+    /// condition is checked before each frame, so one that already holds returns at once without
+    /// running a frame. If it still fails once the timeout has passed, the test fails with a
+    /// message that starts with the given description.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string what = "The condition")
+    {
+        var end = Time.time + timeout;
+        while (!condition())
+        {
+            if (Time.time >= end - Slack) Assert.True(false, what + " did not hold within " + timeout + " s");
+            Host.Frame();
+        }
+        return Time.time;
     }
 
     /// <summary>
@@ -95,20 +139,70 @@
     {
         // The frame between the press and the release lets components see the button held for a
         // whole frame before it goes up.
+        Press(x, y);
+        Release(x, y);
+    }
+
+    /// <summary>Puts the mouse button down at a screen point and runs the frame that sees it.</summary>
+    protected static void Press(float x = 0, float y = 0)
+    {
         Host.MouseDown(new Vector2(x, y));
         Host.Frame();
+    }
+
+    /// <summary>Lets the mouse button up at a screen point and runs the frame that sees it.</summary>
+    protected static void Release(float x = 0, float y = 0)
+    {
         Host.MouseUp(new Vector2(x, y));
         Host.Frame();
     }
 
-    /// <summary>Runs frames until the next one reaches the given game time, then clicks there.</summary>
-    protected static void ClickAt(float time)
-    {
-        while (Time.time + Frame < time - 1e-4f) Host.Frame();
-        // The loop stops when one more frame would reach the target, with a 1e-4 s allowance for
-        // float rounding. Click's first frame then lands on the target. For example, with a target
-        // of 1.0 s and Frame 0.0167 s, frames run while Time.time + 0.0167 < 0.9999.
-        Click();
+    /// <summary>
+    /// Runs frames until the next one reaches the given game time, then clicks at the screen point.
+    /// The press lands on the target frame and the release on the frame after it.
+    /// </summary>
+    protected static void ClickAt(float time, float x = 0, float y = 0)
+    {
+        // Click's first frame lands on the target.
+        WaitBefore(time);
+        Click(x, y);
+    }
+
+    /// <summary>
+    /// Holds the mouse button at a screen point for the given number of seconds. The press runs
+    /// one frame, frames keep running while the button stays down, and the release lands on the
+    /// first frame that reaches the press time plus the duration. A hold is never shorter than one
+    /// frame, so Hold(Frame) and any shorter hold make exactly the calls Click makes.
+    /// </summary>
+    protected static void Hold(float seconds, float x = 0, float y = 0)
+    {
+        Press(x, y);
+        // Time.time now reads the press frame, so the release frame is the first that reaches it
+        // plus the duration. For example, Hold(0.5f) runs 29 frames between press and release.
+        WaitBefore(Time.time + seconds);
+        Release(x, y);
+    }
+
+    /// <summary>
+    /// Runs frames until the next one reaches the given game time, then holds the button there for
+    /// the given number of seconds. The press lands on the target frame, as ClickAt's does.
+    /// </summary>
+    protected static void HoldAt(float time, float seconds, float x = 0, float y = 0)
+    {
+        WaitBefore(time);
+        Hold(seconds, x, y);
+    }
+
+    /// <summary>
+    /// Runs frames until one more frame would reach the given game time, so the next frame a
+    /// caller runs lands on it. A target already reached, or due on the next frame, runs none.
+    /// </summary>
+    private static void WaitBefore(float time)
+    {
+        // The loop stops when one more frame would reach the target, with Slack allowed for float
+        // rounding. For example, with a target of 1.0 s and Frame 0.0167 s, frames run while
+        // Time.time + 0.0167 < 0.9999.
+        while (Time.time + Frame < time - Slack) Host.Frame();
     }
 
     /// <summary>
